When recalculating either sale price on the currency goods statistics screen fails, the only report is the exception with an empty description. Nothing says which percent text was typed, how many rows were being priced, or which currency has no rate in the loaded list. Support then has to guess whether the input or the rate data is at fault. Failed recalculations should leave this information in the application's trace output, including every currency without a rate and where it first occurs in the grid. Prices, the existing error reporting and the order of work must stay as they are.

Both pricing methods end the same way: any exception goes to ClassExceptions.exeption with an empty string as its second argument. The exception itself gets there, but nothing about the calculation goes with it. For SetIncreaseVirtualSales that is awkward, because two quite different causes land in one catch block: text in txtIncreaseVirtualSales that Convert.ToDecimal rejects, and a row whose currency has no entry in lstUnitCurrency. The first is a typing slip, the second is a gap in the rate data, and they need different people to act.

The missing rate is the harder one to diagnose. The comment in the loop says each row's CurrencyUnit_ID needs an entry in lstUnitCurrency, so a row without one probably fails on a null lookup result, and that exception carries no currency id. The rebinding of ItemsSource comes after the loop, so a failure partway through also skips it. Rows ahead of the bad one may already hold new values while the rest keep old ones, which makes the position of the first bad row worth recording.

I want the diagnostics to run before the loop and cover the whole bound list, not only the row that stops it. If I trace only at the point of failure, someone adds one rate, tries again and meets the next gap. Grouping the unmatched rows by currency gives one warning per missing currency, with the number of affected rows and the first row number, counted from 1. GroupBy keeps first-appearance order, so the first warning also names the row where the loop is going to stop.

Take five bound rows with currencies 1, 3, 2, 3 and 4, and rates loaded for 1 and 2 only. Today the result is one exception report with an empty description. With the new lines the trace first says that currency 3 has no rate, with 2 of 5 rows affected and the first at row 2, then that currency 4 has none, with 1 of 5 rows affected and the first at row 5. The failure line for SetIncreaseVirtualSales follows, and then the same exception report as now.

For bad input, suppose the percent box holds "5x". Convert.ToDecimal throws a FormatException before the list is even read from the grid, so no missing-rate warnings appear. The catch block now traces the method name, the text "5x", the bound row count, the exception type and its message. SetPercent gets the same treatment with txtIncreaseSales.Text, through one shared helper, so the two kinds of entry read alike.

I considered filling in the empty second argument of ClassExceptions.exeption instead. What that method does with the string still has to be checked; it may well be shown to the user, and then this would change on-screen text. System.Diagnostics.Trace leaves that path alone and needs only one using directive. The cost is that entries are kept only where a trace listener collects them, and the project must compile with TRACE defined, which is the usual default but worth confirming.

The diagnostics must not introduce failures of their own. TraceMissingRates therefore checks for a null row list and a null rate list, traces which of them is absent and returns, so the loop meets the same state as before and raises whatever it raises today. Skipping unpriced rows is tempting, but it would change which prices the user sees, and that is a separate decision. The extra check scans the rate list once per row, which is the same kind of lookup the pricing needs anyway. A lasting gap produces warnings again on each recalculation, but each of those already produces an exception report too.

A test should attach a trace listener and pin down the five-row example: two warnings in that order, with those counts and row numbers, followed by a failure entry. It should also check that a complete rate list and a readable percent trace nothing, that unreadable text appears exactly as typed, and that computed VirtualFeeSale values match the present ones. The main window constructs the control with the argument 86, and that constructor call needs no change.

@@ -19,6 +19,7 @@
 using SharedDLL.TranslateLanguage.Classes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -115,6 +116,7 @@
             }
             catch (Exception ex)
             {
+                TracePricingFailure("SetPercent", txtIncreaseSales.Text, ex);
                 ClassExceptions.exeption(ex, "");
             }
         }
@@ -354,6 +356,9 @@
                 if (txtIncreaseVirtualSales.Text != "")
                     Percent = Convert.ToDecimal(txtIncreaseVirtualSales.Text);
                 var SetPercentMul = grdAmareProduct.ItemsSource as List<csCurrencyOrderAmar>;
+                // Runs before the loop because the loop stops at the first row without a rate,
+                // which would hide any other missing currency.
+                TraceMissingRates(SetPercentMul);
                 for (int i = 0; i < SetPercentMul.Count; i++)
                 {
                     // Each row's CurrencyUnit_ID needs an entry in lstUnitCurrency; the matched
@@ -371,8 +376,40 @@
             }
             catch (Exception exp)
             {
-                ClassExceptions.exeption(exp, "");
-            }
+                TracePricingFailure("SetIncreaseVirtualSales", txtIncreaseVirtualSales.Text, exp);
+                ClassExceptions.exeption(exp, "");
+            }
+        }
+        /// <summary>
+        /// Traces one warning for each currency that has rows but no entry in lstUnitCurrency, in
+        /// the order the rows are priced. It only reports; the rows are left as they are.
+        /// </summary>
+        void TraceMissingRates(List<csCurrencyOrderAmar> rows)
+        {
+            if (rows == null || lstUnitCurrency == null)
+            {
+                Trace.TraceWarning("Virtual sale prices: the {0} list is null.", rows == null ? "row" : "rate");
+                return;
+            }
+            var missing = rows
+                .Select((row, index) => new { row.CurrencyUnit_ID, Number = index + 1 })
+                .Where(r => !lstUnitCurrency.Any(w => w.Currency_id == r.CurrencyUnit_ID))
+                .GroupBy(r => r.CurrencyUnit_ID);
+            foreach (var currency in missing)
+            {
+                Trace.TraceWarning("No rate for currency {0}: {1} of {2} rows affected, first at row {3}.",
+                    currency.Key, currency.Count(), rows.Count, currency.First().Number);
+            }
+        }
+        /// <summary>
+        /// Traces what a failed recalculation was working on: the method, the percent text as
+        /// typed and the number of rows bound to the grid.
+        /// </summary>
+        void TracePricingFailure(string step, string percentText, Exception ex)
+        {
+            var rows = grdAmareProduct.ItemsSource as List<csCurrencyOrderAmar>;
+            Trace.TraceError("{0} failed for percent text \"{1}\" with {2} bound rows: {3}: {4}",
+                step, percentText, rows == null ? "no" : rows.Count.ToString(), ex.GetType().Name, ex.Message);
         }
 
         private void btnlstCurrencyfee_Click(object sender, RoutedEventArgs e)
